Several tests in the arena fight suite poll for a turn or the end of the fight, and when the polling limit is reached they carry on as if the moment had come. A stalled fight then shows up as an unrelated mismatch further down, or not at all: the resting-opponent test still passes if the turn never leaves the player.

An open-ended wait that runs out should fail on the spot, saying what it waited for and how both fighters stand. The resting-opponent test should require the opponent to really get its turns. Cover the waiting itself with tests, and keep the current limits.

The waits in this class share one shape: a `for` loop with a round limit and a condition, running a short wait string each time. The loop has two ways out, the condition holding or the limit being reached, and nothing after it distinguishes them. `WaitForTurn` admits this in its comment, which says it gives up quietly after 60 rounds of "wait 50" and leaves callers to check the turn themselves.

Most callers do not check. After `WaitForTurn(ai.targetController)` in the shown-actions test, and after the wait for `playerController_1` in the ice wall test, the code goes on to other matters. A limit reached there turns into a complaint about something else.

Take the ice wall test. Suppose Space does nothing and the turn stays with the player. The present loop runs "wait 1" 300 times because `GameManager.currentTurnUser` never becomes `npc`, then `WaitForTurn` returns at once because the player still has `myTurn`. The failure that finally appears is that `CellIndex` is not 6. That reads like a pathfinding bug, when the opponent has in fact never moved. Under the new lines the same run stops in `WaitForTurnStart` with "Gave up on the turn of the opponent to start after 300 rounds of "wait 1"", followed by the state of the fight.

The resting-opponent test is worse, because it can pass for the wrong reason. Each round sends Space and "wait 30", calls `WaitForTurn(player)` and asserts `player.myTurn`. If the Space is ignored, `player.myTurn` is true all along, the wait ends after zero rounds and the assert holds. Two such rounds give a green test in which the opponent has had no turn, although the test exists to show that it takes and ends its turns.

So I want one place that knows how a wait ends. `WaitUntil` takes a description of what is awaited, a condition, a number of rounds and the step of each round. It checks the condition first, then again after every step, and asserts on the last result. The extra turn helper and `WaitForTurn` become thin wrappers over it, and `WaitForTurn` keeps its signature, so its existing calls stand as written.

The narrower alternative is to follow each loop with an `Assert.True` on its condition, as the resting test already does. That catches the limit, but the bare assert only says that true was expected, and every future wait has to remember it. Throwing a plain exception from the helper would also work, yet an assert keeps the outcome a test failure like all the others here.

The message has to carry enough to start on the cause. For each side I report life, cell, whether `currentTurnUser` is that fighter and whether its own `myTurn` is set. The waits use both of those turn markers, one to catch the start of the opponent's turn and the other to see the turn arrive, so a disagreement between them is a useful clue. The end-of-game flag and the text from `GamePlayer.Screen()` complete it. An opponent at 40 life on cell 7 that is stuck in its turn reads "Opponent: life 40, cell 7, current turn user: True, myTurn: True".

Building that text must not become a new source of failures. A beaten opponent is a destroyed object, which the victory test relies on when it asserts `Assert.False(opponent)`. Reading resources from it may throw and bury the real message. `Describe` therefore tests the fighter through Unity's bool conversion first and answers "gone". The report is also composed only when the wait has failed, so a passing wait does not read the screen for nothing.

The limits stay as they are: 60 rounds of 100 for the end of the fight, 60 of 50 for a turn to come round, and 300 of 1 for the start of the opponent's turn. The fine step in the last one matters, because the shown-actions test compares the icon count with `ai.currentActionCount` right at the start of the turn, and a coarser poll could land after an action has been spent. That is why I keep two turn helpers and do not fold them into one.

In the victory test the wait only establishes that the game has ended, not who has won. If the player falls, `isEndOfGame` is probably set as well, and the asserts after the wait on the opponent being gone and the fighter being alive still decide the matter. What changes is the endless fight: today it reaches those asserts after 60 rounds, and from now on it stops at the wait.

For the resting test I make the round demand both halves of the exchange: Space, then the start of the opponent's turn, then the player's turn again. The final assert on `player.myTurn` stays. Since an ignored Space now fails the test, I move the "wait 30" ahead of the key. `WaitForTurn` may return very soon after the turn changes hands, and input probably needs a moment before it counts. After the key the wait would be harmful, since a short resting turn could begin and end inside it unseen.

Watching for `currentTurnUser` to become `npc` one step at a time is what the two other turn tests already do straight after Space, so it should suit this one too. It does assume that a turn spent only on resting lasts for at least one step. With three actions to spend that is probably safe, but it still has to be checked by running the test.

The helper deserves its own tests, since a wait that never fails is exactly the defect here. One case passes a condition that is always false with 3 rounds of step 1. It should see 4 checks, one before the first step and one after each, and a failure whose message names the awaited thing, the rounds and the life of both fighters. Catching `XunitException` through `ThrowsAny` avoids depending on which assert type raises it.

The other direction needs pinning as well. A condition that already holds is checked once and costs no step, and one that first holds on the third check must end the wait there, well short of 60 rounds. The last case beats the opponent through the console, waits until the object is gone and expects `Describe` to return "Opponent: gone", which guards the path where the failure report itself could otherwise break. The class summary at the top also has to mention the new behaviour, because it describes the turn wait as mere polling.

@@ -3,8 +3,10 @@
  * console strings, and checks whole fights, damage and mitigation rules, status-effect timing, the
  * blood overlay, weapon trails and the opponent AI's turns. Life reads a fighter's current Life
  * resource, which the console's "d 1" and "d 2" commands lower for the player and the opponent.
- * Duelist swaps in an AI with fixed limits and refreshes the HUD's action display, and WaitForTurn
- * polls until a side has its turn. Every test ends with GameTest.AssertNoErrors.
+ * Duelist swaps in an AI with fixed limits and refreshes the HUD's action display. WaitForTurn and
+ * WaitForTurnStart poll until a side has its turn. They and the wait for the end of a fight go
+ * through WaitUntil, which fails with what it waited for and the state of the fight when its rounds
+ * run out. Every test ends with GameTest.AssertNoErrors.
  */
 using UnityEngine;
 using Xunit;
@@ -42,13 +44,55 @@
         return ai;
     }
 
+    // One fighter's line of the fight state, for a failure message.
+    static string Describe(string side, UserController user)
+    {
+        // A beaten fighter is destroyed, and reading its resources could hide the real failure.
+        if (!user)
+        {
+            return side + ": gone";
+        }
+        return side + ": life " + Life(user) + ", cell " + user.CellIndex
+            + ", current turn user: " + (GameManager.currentTurnUser == user) + ", myTurn: " + user.myTurn;
+    }
+
+    // Both fighters, the end-of-game flag and the screen, as they stand now.
+    static string FightState()
+    {
+        return Describe("Player", GameManager.manager.playerController_1)
+            + "\n" + Describe("Opponent", GameManager.manager.playerController_2)
+            + "\nEnd of game: " + GameManager.isEndOfGame
+            + "\nScreen:\n" + GamePlayer.Screen();
+    }
+
+    // Plays on in rounds of "wait <step>" until the condition holds, and fails if it never does.
+    static void WaitUntil(string awaited, System.Func<bool> condition, int rounds, int step)
+    {
+        bool met = condition();
+        for (int i = 0; i < rounds && !met; i++)
+        {
+            GameTest.Run("wait " + step);
+            met = condition();
+        }
+        // The state is only gathered for a failure; a wait that succeeds reads nothing extra.
+        Assert.True(met, met ? null : "Gave up on " + awaited + " after " + rounds + " rounds of \"wait " + step + "\".\n" + FightState());
+    }
+
+    static string SideOf(UserController user)
+    {
+        return user == GameManager.manager.playerController_1 ? "the player" : "the opponent";
+    }
+
+    // For a turn that comes round after the other side has acted.
     static void WaitForTurn(UserController user)
     {
-        // Gives up quietly after 60 rounds of "wait 50", so callers check the turn themselves.
-        for (int i = 0; i < 60 && !user.myTurn; i++)
-        {
-            GameTest.Run("wait 50");
-        }
+        WaitUntil("the turn of " + SideOf(user), () => user.myTurn, 60, 50);
+    }
+
+    // Looks after every single step, so the caller sees the turn before any action is spent.
+    static void WaitForTurnStart(UserController user)
+    {
+        WaitUntil("the turn of " + SideOf(user) + " to start", () => GameManager.currentTurnUser == user, 300, 1);
     }
 
     [Fact]
@@ -69,10 +113,7 @@
         xpBar.value = xpBar.maxValue - 0.5f;
         float startXp = xpBar.value;
         WoundOpponent();
-        for (int i = 0; i < 60 && !GameManager.isEndOfGame; i++)
-        {
-            GameTest.Run("wait 100");
-        }
+        WaitUntil("the end of the fight", () => GameManager.isEndOfGame, 60, 100);
         // UnityEngine.Object's bool conversion reads a destroyed object as false.
         Assert.False(opponent);
         Assert.True(fighter);
@@ -262,6 +303,49 @@
     }
 
     [Fact]
+    public void WaitThatRunsOutFailsWithTheStateOfTheFight()
+    {
+        GameTest.Boot("arenatest1");
+        UserController player = GameManager.manager.playerController_1;
+        UserController npc = GameManager.manager.playerController_2;
+        int checks = 0;
+        // XunitException is the base of all failed asserts, whichever one the wait uses.
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => WaitUntil("a moment that never comes", () => { checks++; return false; }, 3, 1)).Message;
+        // One check before the first round and one after each of the three.
+        Assert.Equal(4, checks);
+        Assert.Contains("Gave up on a moment that never comes after 3 rounds of \"wait 1\"", message);
+        Assert.Contains("Player: life " + Life(player) + ",", message);
+        Assert.Contains("Opponent: life " + Life(npc) + ",", message);
+        GameTest.AssertNoErrors();
+    }
+
+    [Fact]
+    public void WaitStopsAsSoonAsItsConditionHolds()
+    {
+        GameTest.Boot("arenatest1");
+        int checks = 0;
+        // Holds from the start, so a single check is enough.
+        WaitUntil("the first check", () => ++checks == 1, 60, 1);
+        Assert.Equal(1, checks);
+        checks = 0;
+        WaitUntil("the third check", () => ++checks == 3, 60, 1);
+        Assert.Equal(3, checks);
+        GameTest.AssertNoErrors();
+    }
+
+    [Fact]
+    public void BeatenOpponentIsDescribedAsGone()
+    {
+        GameTest.Boot("arenatest1");
+        UserController npc = GameManager.manager.playerController_2;
+        GameTest.Run("BackQuote", "wait 30", "type d 2 9999", "Return", "BackQuote");
+        WaitUntil("the beaten opponent to go", () => !npc, 60, 50);
+        Assert.Equal("Opponent: gone", Describe("Opponent", npc));
+        GameTest.AssertNoErrors();
+    }
+
+    [Fact]
     public void OpponentTakesShownActionsThenEndsTurn()
     {
         GameTest.Boot("arenatest1");
@@ -272,10 +356,7 @@
         GameTest.Run("wait 1");
         int shown = next.childCount;
         GameTest.Run("Space");
-        for (int i = 0; i < 300 && GameManager.currentTurnUser != npc; i++)
-        {
-            GameTest.Run("wait 1");
-        }
+        WaitForTurnStart(npc);
         // The opponent starts its turn with as many actions as icons were shown.
         Assert.Equal(shown, ai.currentActionCount);
         WaitForTurn(ai.targetController);
@@ -313,9 +394,11 @@
         ai.SetDefaultTarget(null);
         for (int turn = 0; turn < 2; turn++)
         {
-            // Each round passes the turn and needs it back at the player, which fails if the
-            // opponent stalls.
-            GameTest.Run("Space", "wait 30");
+            // Each round passes the turn, needs it to reach the opponent and then needs it back at
+            // the player, so neither an ignored Space nor a stalled opponent gets through. The wait
+            // comes before the key, as a short turn could go by unseen after it.
+            GameTest.Run("wait 30", "Space");
+            WaitForTurnStart(npc);
             WaitForTurn(player);
             Assert.True(player.myTurn);
         }
@@ -331,10 +414,7 @@
         // The opponent's own ice wall stands on cell 5, where its two moves would end.
         SkillDatabase.GetSkillInstance("Summon Icewall").SpawnSkillObject(npc, GridSystem.manager.GetCellFromIndex(5));
         GameTest.Run("wait 10", "Space");
-        for (int i = 0; i < 300 && GameManager.currentTurnUser != npc; i++)
-        {
-            GameTest.Run("wait 1");
-        }
+        WaitForTurnStart(npc);
         WaitForTurn(GameManager.manager.playerController_1);
         // Ends on 6, next to the wall's cell 5 rather than on it.
         Assert.Equal(6, npc.CellIndex);
